In the person group data accesser, reading a group by id and updating one each carry their own copy of the two-step load, and creating and updating each carry their own copy of the save call with its flags. The group, its control points and its members belong together, yet every method juggles them as separate variables, so a change to loading or saving is easily made in one method and missed in another. Loading and saving a complete group should each be defined once. Results, returned ids and error reporting must stay exactly as they are.

A person group here is really three things: the dbPersonGruppe record, the list of control-point access rights and the Dictionary<long, long> of members. Nothing in the class says so in code. GetById, Update and Create each declare three locals with long qualified type names and then pass them side by side to the datasource and the mapper, so the idea of one complete group exists only in the comments.

The load is the worst case. GetById calls m_Datasource.Load by Guid, checks the result, and then calls LoadPersonsInGroup with Group.OID. Update does the same two calls with the same arguments. The knowledge that Load takes the id before the field selector, and that members are keyed by OID and not by the Guid from the caller, has to be right in both places, while the comments explaining it stand only in GetById.

The two copies have also drifted in shape. Update folds both loads into one failure check before it maps anything. GetById returns after a failed group load, then tests dbResult.IsOk again although it can only be true at that point, then tests it once more before mapping, and finally tests the negation. The outcome is correct, but a reader has to trace four conditions to see that there are only two exits.

Saving has the same problem on a smaller scale. Create and Update both pass the group, the members, the control points, the session info and the literals true, true, false. A comment in Create says that the flags are the same as in Update, which is a reminder to keep two call sites in step by hand. If one of them changes alone, a group is stored differently depending on whether it is new or existing, and the compiler has nothing to say about it.

I want one small type that holds the three parts, one method that loads it and one that saves it. PersonGroupParts can be a private nested class, since no caller has any use for it: the public methods keep taking and returning DTOs, Guids and results. LoadParts returns the UniLockDBResult and hands the parts out, which matches how the datasource reports its own loads. SaveParts takes the parts and returns the result of the save.

The members of that type have to be fields. Load and LoadPersonsInGroup fill their values through out arguments, and MapToDomain takes all three by ref, which C# does not allow for properties. Ref also means the mapper is free to put a different object in place of the one it was given. With fields, such a replacement lands in the parts object itself, so SaveParts saves what the mapper left behind, just as the locals do now.

A helper with three out parameters would also remove the duplicate load, but every caller would still declare the three locals and pass them on to the mapper, so most of the clutter would remain. Letting Update start from GetById does not work either, because GetById yields a DTO and Update needs the domain objects to map onto. Moving the load into the base class seems wrong as well: the control points and the member dictionary are particular to groups, and other object types probably have no such third part.

The empty dictionary that GetById and Update create up front goes away. In Update it exists because the out call sits inside a condition, so the compiler insists on a value before the variable is passed by ref later. A field has a default, so LoadParts can leave PersonsInGroup null when the group load fails. That is safe as long as nobody touches the parts after a failure, and both callers return on a failed result before using them. I want the summary of LoadParts to state that rule.

The price of fields is that the compiler no longer proves they are filled. For Create this matters, since the mapper expects a new group, an empty control-point list and an empty dictionary. I prefer to set all three explicitly in an object initializer there and not in the type itself. Field initializers would construct a group, a list and a dictionary on every load, only for the datasource to overwrite them at once.

Take a read for a Guid whose group loads with OID 42, while the member lookup fails. Today the first check passes, LoadPersonsInGroup(42, ...) gives a failed result, the mapping block is skipped, and the last check parses the failure into Result with RootDto unset. With LoadParts, the same two calls run in the same order, the failed member result comes back, and the single check in GetById parses it and returns, again with RootDto unset. For a Guid where the group load itself fails, LoadPersonsInGroup is not called before or after, and that first failure is what gets parsed.

Take a create where the mapper gives the new group some Guid G. If the save is ok, id is G and the result is empty; if it fails, id is Guid.Empty and the save failure is parsed into the result. Both hold now and both hold afterwards, because the conditional only reads Parts.Group.Guid in place of Group.Guid. It still reads it after the save, so anything the save may set on the group is still picked up.

For Update the order of effects is what I need to preserve: load the group, load the members, stop on either failure, map with the false flag, then save. The session info is still fetched only when the save is about to happen, because Utility.GetSessionInfo(Client, OwinRequest) moves into SaveParts as an argument of the Save call. An update that fails to load therefore still never asks for it.

Tests with a fake datasource and mapper should pin down the observable behaviour. A failed group load must yield its failure without a member lookup, in both GetById and Update. A failed member load must prevent mapping in both and saving in Update. Create and Update must each pass true, true, false to Save. One further case deserves its own test: a mapper that replaces all three objects through ref, with the check that Save receives the replacements.

The comments need attention along with the code. The note in Create about matching flags belongs next to the one remaining Save call, and the remarks about argument order and OID belong in LoadParts. The header's description of two datasource calls and of ref parameters remains true, so it only needs a sentence on how the parts now travel. Each parts object is local to one call, so no state is shared between requests that is not shared today.

@@ -4,7 +4,8 @@
  * group and its control points by Guid. Members come from a second call, LoadPersonsInGroup, keyed
  * by the group's OID, so reads and updates make two datasource calls. Save always takes all three
  * parts together with session info, and the mapper fills or changes all three through ref
- * parameters.
+ * parameters. Within this class the three parts travel as one PersonGroupParts, which LoadParts
+ * reads from the datasource and SaveParts writes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
         private IGroupManipulator m_Datasource;
         private IPersonGroupDtoMapper m_Mapper;
+
+        /// <summary>
+        /// The three parts of one person group, which are loaded, mapped and saved together.
+        /// </summary>
+        private class PersonGroupParts
+        {
+            // Fields and not properties, because they are passed as out and ref arguments.
+            public Common.Types.DataContracts.DAO.dbPersonGruppe Group;
+            public List<Common.Types.DataContracts.DAO.dbGroupControlPointAccessRight> GroupControlPoints;
+            public Dictionary<long, long> PersonsInGroup;
+        }
 
         /// <summary>
         /// The base class gets ulObjectManipulator, utility and the PersonGroup object type, and
@@ -68,15 +80,17 @@
             // Create starts from a new group, an empty member dictionary and an empty
             // control-point list, and the mapper fills all three from the DTO.
             IDataAccessorResult Result = new DataAccessorResult();
-            Common.Types.DataContracts.DAO.dbPersonGruppe Group = new Common.Types.DataContracts.DAO.dbPersonGruppe();
-            Dictionary<long, long> PersonsInGroup = new Dictionary<long, long>();
-            List<Common.Types.DataContracts.DAO.dbGroupControlPointAccessRight> GroupControlPoints = new List<Common.Types.DataContracts.DAO.dbGroupControlPointAccessRight>();
-            Mapper.MapToDomain(ressourceDto, ref Group, ref GroupControlPoints, ref PersonsInGroup, true);
-            // The flags are true, true and false here, the same as in Update.
-            Common.Types.UniLockDBResult saveResult = m_Datasource.Save(Group, PersonsInGroup, GroupControlPoints, Utility.GetSessionInfo(Client, OwinRequest), true, true, false);
+            PersonGroupParts Parts = new PersonGroupParts
+            {
+                Group = new Common.Types.DataContracts.DAO.dbPersonGruppe(),
+                GroupControlPoints = new List<Common.Types.DataContracts.DAO.dbGroupControlPointAccessRight>(),
+                PersonsInGroup = new Dictionary<long, long>()
+            };
+            Mapper.MapToDomain(ressourceDto, ref Parts.Group, ref Parts.GroupControlPoints, ref Parts.PersonsInGroup, true);
+            Common.Types.UniLockDBResult saveResult = SaveParts(Parts);
             // The caller gets the group's Guid only when the save succeeded, and Guid.Empty
             // otherwise.
-            id = saveResult.IsOk ? Group.Guid : Guid.Empty;
+            id = saveResult.IsOk ? Parts.Group.Guid : Guid.Empty;
             if (!saveResult.IsOk)
             {
                 Result.ParseDbResult(saveResult);
@@ -88,37 +102,16 @@
         {
             IDataAccessorResult Result = new DataAccessorResult();
 
-            Common.Types.DataContracts.DAO.dbPersonGruppe Group;
-            // This empty dictionary is overwritten by the out parameter of LoadPersonsInGroup,
-            // which is only called after the group loads.
-            Dictionary<long, long> PersonsInGroup = new Dictionary<long, long>();
-            List<Common.Types.DataContracts.DAO.dbGroupControlPointAccessRight> GroupControlPoints;
-
-            // Unlike the person datasource, this Load takes the id before the field selector.
-            Common.Types.UniLockDBResult dbResult = m_Datasource.Load(out Group, out GroupControlPoints, id, DaoUniqueField.Guid);
+            PersonGroupParts Parts;
+            Common.Types.UniLockDBResult dbResult = LoadParts(id, out Parts);
 
             if (!dbResult.IsOk)
             {
                 Result.ParseDbResult(dbResult);
                 return Result;
             }
-            if (dbResult.IsOk)
-            {
-                // Members are looked up by the internal OID of the loaded group, not by the Guid
-                // the caller passed.
-                dbResult = m_Datasource.LoadPersonsInGroup(Group.OID, out PersonsInGroup);
-            }
-            if (dbResult.IsOk)
-            {
-                // The DTO is built from all three parts, so a failed member load leaves RootDto
-                // unset.
-                Result.RootDto = Mapper.MapToDto(Group, GroupControlPoints, PersonsInGroup);
-
-            }
-            if (!dbResult.IsOk)
-            {
-                Result.ParseDbResult(dbResult);
-            }
+            // The DTO is built from all three parts, so a failure in either load leaves RootDto unset.
+            Result.RootDto = Mapper.MapToDto(Parts.Group, Parts.GroupControlPoints, Parts.PersonsInGroup);
             return Result;
         }
 
@@ -126,19 +119,8 @@
         {
             IDataAccessorResult Result = new DataAccessorResult();
 
-            Common.Types.DataContracts.DAO.dbPersonGruppe Group;
-            // If the group load fails, this empty dictionary is never used, because the check
-            // below returns first.
-            Dictionary<long, long> PersonsInGroup = new Dictionary<long, long>();
-            List<Common.Types.DataContracts.DAO.dbGroupControlPointAccessRight> GroupControlPoints;
-            // A failed load stops the update and its result is returned.
-            Common.Types.UniLockDBResult dbResult = m_Datasource.Load(out Group, out GroupControlPoints, id, DaoUniqueField.Guid);
-
-            if (dbResult.IsOk)
-            {
-                // A failed member load also stops the update and its result is returned.
-                dbResult = m_Datasource.LoadPersonsInGroup(Group.OID, out PersonsInGroup);
-            }
+            PersonGroupParts Parts;
+            Common.Types.UniLockDBResult dbResult = LoadParts(id, out Parts);
             // One check covers both loads: a failure in either one returns before anything is
             // mapped or saved.
             if (!dbResult.IsOk)
@@ -148,8 +130,8 @@
             }
             // The false flag marks this as an update onto the loaded group, members and control
             // points.
-            Mapper.MapToDomain(ressourceDto, ref Group, ref GroupControlPoints, ref PersonsInGroup, false);
-            dbResult = m_Datasource.Save(Group, PersonsInGroup, GroupControlPoints, Utility.GetSessionInfo(Client, OwinRequest), true, true, false);
+            Mapper.MapToDomain(ressourceDto, ref Parts.Group, ref Parts.GroupControlPoints, ref Parts.PersonsInGroup, false);
+            dbResult = SaveParts(Parts);
 
             if (!dbResult.IsOk)
             {
@@ -158,6 +140,33 @@
             // A successful update returns an empty result.
             return Result;
         }
+
+        /// <summary>
+        /// Loads all three parts of the group with the given Guid. A failure in either datasource
+        /// call is returned as it is, and the parts may only be used when the result is ok.
+        /// </summary>
+        private Common.Types.UniLockDBResult LoadParts(Guid id, out PersonGroupParts parts)
+        {
+            parts = new PersonGroupParts();
+            // Unlike the person datasource, this Load takes the id before the field selector.
+            Common.Types.UniLockDBResult dbResult = m_Datasource.Load(out parts.Group, out parts.GroupControlPoints, id, DaoUniqueField.Guid);
+            if (dbResult.IsOk)
+            {
+                // Members are looked up by the internal OID of the loaded group, not by the Guid
+                // the caller passed.
+                dbResult = m_Datasource.LoadPersonsInGroup(parts.Group.OID, out parts.PersonsInGroup);
+            }
+            return dbResult;
+        }
+
+        /// <summary>
+        /// Saves all three parts of a new or loaded group together with the session info.
+        /// </summary>
+        private Common.Types.UniLockDBResult SaveParts(PersonGroupParts parts)
+        {
+            // Create and Update both save with the flags true, true and false.
+            return m_Datasource.Save(parts.Group, parts.PersonsInGroup, parts.GroupControlPoints, Utility.GetSessionInfo(Client, OwinRequest), true, true, false);
+        }
     }
 
 }
